Windows voice notifications are always spoken at one fixed, faster-than-normal speed, and the application has no way to change it. Listeners who find that too quick, or too slow, are stuck with it. Let the application choose the speaking speed while running, and let it read the permitted range. A new speed applies from the next phrase, unsupported values are refused immediately, and the current speed stays the default.

PlayAsync assigns the literal 4 to the synthesizer's Rate just before it stores the finished callback and the completion source. The scale runs from -10 to 10 with 0 as normal, so every phrase is spoken noticeably faster than normal. Nothing outside can influence that number. How fast speech can be and still be understood depends on the voice, the language and the listener, so one hard-coded value is a poor fit for spoken notifications.

I want the rate to be a settable property on the provider, not a constructor argument. The program creates the provider with a parameterless constructor, in a choice between the macOS and Windows implementations, so that call has to keep compiling and keep giving today's speed. A constructor argument would also freeze the value for the life of the object, while a speed preference is something people adjust and then listen to. Another parameter on PlayAsync is no better: it is an override, so the base signature would have to change too. The cost of a property on this class is that code holding the provider through its base type probably needs a type check to reach it, which I accept for a setting whose scale belongs to this synthesizer.

Validation belongs in the setter. If a bad number were only discovered when assigned to the synthesizer, it would surface in PlayAsync at a point where no handler surrounds the assignment, far from the code that supplied it. Checking on entry raises ArgumentOutOfRangeException at the real mistake and leaves the previous rate in place. I prefer that to silent clamping, which would let a setting show one number while another is in use. Publishing the minimum, maximum and default as constants lets a settings control use the same limits without repeating them.

The setter can be called from a different thread than the one starting playback. I keep the value in a volatile int and do not take _rateLimiterLock for it: a single integer needs no wider consistency, and changing a preference should not wait for whatever holds that lock. PlayAsync reads the field once per phrase, so a phrase already being spoken keeps its rate and the next one picks up the new value.

With nothing configured, PlayAsync assigns 4 today and still assigns 4 afterwards. If the application sets SpeechRate to 0, the next phrase gets 0, normal speed, where the present line would give 4 regardless. Setting 11 throws, and the following phrase uses the earlier rate. A test should pin the default of 4, acceptance of both -10 and 10, rejection of -11 and 11, and that a rejected value leaves SpeechRate as it was. None of these need to produce sound; that the synthesizer really speaks at the chosen rate is best checked by ear on a Windows machine.

@@ -30,6 +30,38 @@
         private Action _finishedCallback;
         private SpeechSynthesizer _speechSynthesizer;
         private TaskCompletionSource<bool> _playCompletionSource;
+        private volatile int _speechRate = DefaultSpeechRate;
+
+        /// <summary>
+        /// Slowest rate the synthesizer accepts.
+        /// </summary>
+        public const int MinSpeechRate = -10;
+
+        /// <summary>
+        /// Fastest rate the synthesizer accepts.
+        /// </summary>
+        public const int MaxSpeechRate = 10;
+
+        /// <summary>
+        /// Rate used until another one is set; faster than the synthesizer's own default of 0.
+        /// </summary>
+        public const int DefaultSpeechRate = 4;
+
+        /// <summary>
+        /// Speaking rate from MinSpeechRate to MaxSpeechRate. A new value applies from the next
+        /// PlayAsync call; a phrase already being spoken keeps its rate.
+        /// </summary>
+        public int SpeechRate
+        {
+            get => _speechRate;
+            set
+            {
+                // Rejected here so that a bad value never reaches the synthesizer in PlayAsync.
+                ArgumentOutOfRangeException.ThrowIfLessThan(value, MinSpeechRate);
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxSpeechRate);
+                _speechRate = value;
+            }
+        }
 
         /// <inheritdoc />
         public WindowsVoiceProvider()
@@ -83,9 +115,8 @@
                     }
                 }
 
-                // Rate is on the synthesizer's -10 to 10 scale, so 4 is faster than the default of
-                // 0.
-                _speechSynthesizer.Rate = 4;
+                // Read once per utterance; the SpeechRate setter has already checked the range.
+                _speechSynthesizer.Rate = _speechRate;
                 _finishedCallback = finishedCallback;
                 playCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _playCompletionSource = playCompletionSource;
